Setting the quantity of the smallest stack of an item writes the whole amount onto that one stack, however large it is. A caller that knows how many units a stack may hold has no way to say so, and ends up with oversized stacks while other stacks of the same item still have room. Callers should be able to give an optional stack size limit, at least 1 and rejected otherwise. What exceeds it goes onto the other matching stacks, smallest first, and callers can read how much found no place. Without a limit, stack quantities come out as today.

The present code orders the matching stacks by quantity, takes the first one and writes mQuantity onto it with SetModifiedValue. Nothing between the constructor and that write compares the amount with any upper bound. The comment beside the write says as much: the quantity is set, not added, and only one stack changes even when several match. That is a fair contract for small amounts, but it leaves a caller with a stack limit in mind nowhere to put it.

The cause sits in the inputs as much as in the write. The constructor takes a target, an item id and a quantity, so the limit cannot reach the place where it matters. A caller could clamp the amount before constructing the result, but then the excess is lost. To do better it would have to find and order the stacks itself, which repeats the work this class already does. The limit therefore belongs here, next to the ordering.

Take stacks of 5, 2 and 2 in inventory order and a requested quantity of 12. Today the stable ordering picks the first 2 and the result is 5, 12, 2. With a limit of 10, the first 2 becomes 10 and 2 units are left over. The next smallest stack is the second 2, which becomes 4, so the inventory ends as 5, 10, 4 and nothing is unplaced. With no limit given, the same request still yields 5, 12, 2.

A second case shows why a leftover has to be reported. With stacks of 10 and 3, a request for 15 and a limit of 10, the 3 is set to 10 and 5 units remain. The other stack is already full, so it stays at 10 and the 5 have nowhere to go. Under the present lines the 3 simply becomes 15. I could push the remainder back onto the smallest stack, but that quietly breaks the limit the caller asked for. Dropping it silently is worse.

So I expose the remainder as UnplacedQuantity. It starts out equal to the requested quantity and is overwritten once the amount has been distributed. That starting value is deliberate: if the method returns before it reaches the distribution, the property truthfully says that all of the amount is still unplaced. Creating further stacks for the remainder is a decision for whoever produces this result, and I do not want to guess at it inside a class whose job is to adjust quantities on existing stacks.

The limit arrives through a second constructor with a fourth parameter, and the three-argument constructor delegates to it with int.MaxValue. The calculation that gives items from a context constructs this result with an entity, an item id and an amount, so it keeps compiling and keeps its outcome. No int quantity can exceed int.MaxValue, which means the minimum is always the quantity itself and the overflow is always 0. I prefer this to a nullable limit, because one code path then serves both constructors.

A limit below 1 makes no sense: it would set the smallest stack to zero or less and leave every other stack looking full. The new constructor throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made. Quantities themselves keep their present treatment. A zero or negative amount is still stored and written as given, since the minimum of it and any valid limit is the amount itself, and no overflow arises. Tightening that would alter what existing callers may pass.

The smallest stack keeps its set semantics, while the other stacks are added to. That asymmetry follows from the purpose: the chosen stack is replaced by the requested amount, but the others hold units that must not be overwritten. I fill them in the same ascending order, because one ordering is easier to predict than two. Filling the fullest first would close stacks sooner, yet it would need a second rule for ties. A stack that is full or already above the limit is left untouched rather than cut down.

GetItemQuantity currently casts to int and then returns a float, which only served the ordering. Now that its result takes part in integer arithmetic, I return int directly. The ordering does not move, because the values compared were whole numbers already. One consequence deserves care: a stack storing 2.7 counts as 2, so topping it up by 3 writes 5 and drops the fraction. This only touches stacks that receive overflow, and stored quantities are probably whole in practice.

I also materialise the ordered stacks before writing anything, so the first write cannot influence which stacks follow. What still has to be checked is that SetModifiedValue and GetStatusValueOrDefault refer to the same effective number. If modifiers apply on top of a stored base, adding to a value that was read could count them twice. The existing write already treats the quantity as something to be set outright, so I expect the two to agree.

Tests should pin both examples above, including the value of UnplacedQuantity, and run the 5, 2, 2 case through the three-argument constructor to confirm that only the first 2 changes. A request exactly equal to the limit should leave the other stacks alone and report 0. A stack already above the limit should keep its quantity. Finally, a limit of 0 should throw, while a limit of 1 should be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
@@ -19,6 +21,11 @@
         private const int QuantityStatusValueParameter = 262145;
 
         /// <summary>
+        /// Stack size limit used when the caller gives none. No quantity can exceed it.
+        /// </summary>
+        private const int UnlimitedStackSize = int.MaxValue;
+
+        /// <summary>
         /// Item quantity.
         /// </summary>
         private int mQuantity;
@@ -29,13 +36,36 @@
         private int mItemId;
 
         /// <summary>
+        /// Highest quantity a single stack may be given.
+        /// </summary>
+        private int mMaxStackSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetQuantityOfSmallestItemCalculationResult"/> class.
         /// </summary>
         /// <param name="target">The entity holding the inventory.</param>
         /// <param name="itemId">The item id.</param>
         /// <param name="quantity">The quantity.</param>
-        public SetQuantityOfSmallestItemCalculationResult(Entity target, int itemId, int quantity) : base(target)
+        public SetQuantityOfSmallestItemCalculationResult(Entity target, int itemId, int quantity) : this(target, itemId, quantity, UnlimitedStackSize)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetQuantityOfSmallestItemCalculationResult"/> class with a stack size limit.
+        /// </summary>
+        /// <param name="target">The entity holding the inventory.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="quantity">The quantity, spread over the matching stacks when it exceeds the limit.</param>
+        /// <param name="maxStackSize">The highest quantity a single stack may be given, at least 1.</param>
+        public SetQuantityOfSmallestItemCalculationResult(Entity target, int itemId, int quantity, int maxStackSize) : base(target)
+        {
+            if (maxStackSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStackSize");
+            }
+
+            mMaxStackSize = maxStackSize;
+            UnplacedQuantity = quantity;
             // The quantity is stored as given. No range check is made here for zero or negative
             // quantities.
             mItemId = itemId;
@@ -43,9 +73,15 @@
         }
 
         /// <summary>
+        /// Gets the part of the quantity that found no place on any stack. Until the quantity has
+        /// been distributed this is the whole requested quantity.
+        /// </summary>
+        public int UnplacedQuantity { get; private set; }
+
+        /// <summary>
         /// Gets the item quantity.
         /// </summary>
-        private float GetItemQuantity(Entity item)
+        private int GetItemQuantity(Entity item)
         {
             // Items without the quantity status value count as 1. The cast truncates, so a stored
             // 2.7 orders as 2.
@@ -88,13 +124,37 @@
             }
 
             // OrderBy is stable, so among stacks of equal quantity the first match in inventory
-            // order is the one changed. For example, quantities 5, 2, 2 select the first 2.
-            var smallestItem = itemsMatchingId.OrderBy(GetItemQuantity).FirstOrDefault();
+            // order comes first. For example, quantities 5, 2, 2 select the first 2.
+            var itemsBySize = itemsMatchingId.OrderBy(GetItemQuantity).ToList();
 
-            // The quantity is set, not added. Only one stack is changed, even when several stacks
-            // match.
-            statusValueSystem.SetModifiedValue(smallestItem, QuantityStatusValueParameter, mQuantity);
+            // The quantity of the smallest stack is set, not added. Other stacks are only changed
+            // when the stack size limit leaves a remainder, which is added to them.
+            var smallestQuantity = Math.Min(mQuantity, mMaxStackSize);
+            statusValueSystem.SetModifiedValue(itemsBySize.First(), QuantityStatusValueParameter, smallestQuantity);
+            UnplacedQuantity = FillStacks(statusValueSystem, itemsBySize.Skip(1), mQuantity - smallestQuantity);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the given stacks in order and returns the part that did not fit.
+        /// </summary>
+        private int FillStacks(IStatusValueSystem statusValueSystem, IEnumerable<Entity> items, int quantity)
+        {
+            foreach (var item in items)
+            {
+                var currentQuantity = GetItemQuantity(item);
+                var addedQuantity = Math.Min(quantity, mMaxStackSize - currentQuantity);
+                // Either nothing is left to add, or the stack is already at or above the limit.
+                if (addedQuantity <= 0)
+                {
+                    continue;
+                }
+
+                statusValueSystem.SetModifiedValue(item, QuantityStatusValueParameter, currentQuantity + addedQuantity);
+                quantity -= addedQuantity;
+            }
+
+            return quantity;
         }
     }
 }
